When a work's model is ASSETS, its asset id can be stored but not read back. It is kept only as a string extra property, so every caller has to know the key and parse it. Reading the asset id back as a Guid should take a single call.

SetAssetId checks that ModelType is PatrolModelType.ASSETS, throws "资产Id不能为空！" when the id is null, and then stores assetId.Value.ToString() under the extra-property key "assetId". Nothing on Work gives that value back. Code that needs the asset id has to repeat the magic string "assetId", call GetProperty<string> itself and parse the result into a Guid. The tests already read it back with GetProperty<string>("assetId") and compare the string. It also leaks the storage detail that the class header comment takes care to describe as an extra property rather than a column.

The natural fix is a reader next to the setter, in the same file that owns the key. I want it to mirror SetAssetId's rule: an asset id only means something while ModelType is ASSETS. So the reader returns null for any other ModelType, including null. I could instead clear the property in SetModel when the model type changes. That would change what SetModel does to stored data today, and it is a bigger behavioural step than this feature needs. Gating the read on ModelType gives callers the right answer without touching existing writes.

Edge cases. A missing property makes GetProperty<string> return null, and Guid.TryParse rejects null, so the result is null. Text that is not a Guid also gives null instead of throwing, because a reader should not fail on odd stored data. The header comment should mention the read path so it stays accurate.

Examples. Take a Work with SetModel(PatrolModelType.ASSETS, null) and then SetAssetId(g). Today the caller gets g only by calling GetProperty<string>("assetId") and parsing it. With the new reader, one call returns g. Take a fresh new Work(id). Today there is no accessor at all. The reader returns null, because ModelType is null. A test should pin down three cases: the round trip for ASSETS, null for a non-ASSETS work, and null for an ASSETS work on which SetAssetId was never called.

@@ -3,7 +3,8 @@
  * WorkItem rows in Items. Status, model, business object and object instance have private setters
  * and are set in groups through chainable Set methods that return the same instance. SetAssetId
  * requires an asset id for ASSETS models and stores it as an extra property rather than a column,
- * so SetModel has to run first.
+ * so SetModel has to run first. GetAssetId reads it back as a Guid and yields null unless the
+ * model is ASSETS.
  */
 using System;
 using System.Collections.Generic;
@@ -170,6 +171,20 @@
             return this;
         }
 
+        /// <summary>
+        /// Reads back the asset id stored by SetAssetId. Returns null when ModelType is not
+        /// PatrolModelType.ASSETS, when no id has been stored, or when the stored text is not a Guid.
+        /// </summary>
+        public virtual Guid? GetAssetId()
+        {
+            if (ModelType != PatrolModelType.ASSETS)
+            {
+                return null;
+            }
+            var value = this.GetProperty<string>("assetId");
+            return Guid.TryParse(value, out var assetId) ? assetId : (Guid?)null;
+        }
+
 
         /// <summary>
         /// 解锁模式：0.之前任务完成时 1.协同单位执行完成时
